The hero panel lets the player heal or unassign the garrison's hero, and both actions send an order that is answered later. Until the answer arrives the panel does not show that anything is under way. The heal button can be clicked again, and a second order goes out for the same hero. Heal and unassign should both be unavailable while an order sent from the panel for the current hero is unanswered, and should follow their normal rules again after the answer. A panel that moves on to another hero must not stay blocked.

The heal and unassign actions both end in PostOrder, with OnOrderResponse passed as the callback. OnOrderResponse only calls RefreshContent. Between the call to PostOrder and that callback, the panel keeps no record that an order is on its way. The ticket that PostOrder hands back through its out parameter is never read.

The effect is clearest in OnHealHeroCB. Its guard asks whether the hero exists, is wounded and can be healed with dust. None of these facts needs to change at the moment of the click, because the order has only been sent. Suppose the hero is wounded and healable and the player clicks twice before the first answer. Under the present lines both clicks pass the guard, and two OrderHealUnits are posted for the same hero. With the change, the first click records its order, the second click finds it unanswered and returns, and exactly one order is posted.

Unassigning has a similar gap behind its confirmation. OnUnassignHeroResult posts the order when the result is Ok and then redraws at once, but RefreshButtons has no state that tells it an order is pending. If the hero is otherwise free to be unassigned, the redraw can offer the same action again. For a first Ok the new lines still post one order, and the redraw that follows disables the buttons if the answer has not come back yet. A Cancel still posts nothing and only redraws.

I want one record shared by both actions, because they concern the same hero. Healing a hero whose unassignment is unanswered is as doubtful as healing it twice. A single pendingHeroOrder field covers both cases, and IsHeroOrderPending gives the checks a readable name. Two separate flags would still allow one action to overlap the other.

A plain boolean would be simpler, but it goes wrong when the panel changes hero. An answer to an order for the former hero could arrive after a new order has been sent for the next one, and it would clear a flag that no longer belongs to it. I therefore store the order object itself, and the callback built by BeginHeroOrder clears the field only if it still holds that same object. The ticket looks like a natural key, but it is assigned only when PostOrder returns, and I cannot rule out an answer that arrives before then. The order exists beforehand, so it can be recorded first.

The record also has to end when the panel lets go of its hero. UnbindHero is the right place, since it already clears GuiHero and Hero. With hero A's heal unanswered, a switch to hero B resets the field, so B's buttons follow their ordinary rules. If A's answer then arrives while B has an unanswered order, the comparison fails and B's record stays. The late answer still triggers a refresh, as every answer does today.

The visible state belongs in RefreshButtons, after both individual refreshes have run. Setting it there means that any later redraw through this method respects the pending order, whatever the individual refreshes decided. Disabling the buttons once inside the click handlers would be weaker, because the next refresh could enable them again. UnitListPanel, one of the panels that derive from this class, also calls RefreshButtons on its own, so that call gets the same treatment.

I keep this block apart from the existing encounter check and test AssignmentButton against null in it. Some derived panels probably have no assignment button, and sending a heal order from such a panel must not start to fail on it. The encounter block reads the button without such a test. I leave that as it is, because its behaviour is a separate question from pending orders.

The heal handler needs one more call, because it does not redraw after posting today. I call RefreshButtons after BeginHeroOrder and before PostOrder, so the button goes grey with the click. The order of these calls matters if the answer arrives inside PostOrder. In that case the callback clears the record and refreshes last, and the buttons end up in their normal state. The unassign path already redraws after posting, so it needs no extra call.

The disabled buttons are backed by checks in the handlers, in the same spirit as the heal guard, whose comment already speaks of stale clicks. OnUnassignHeroCB returns before it opens a confirmation that could lead nowhere. OnUnassignHeroResult checks again, since that is where the order is actually posted and time passes while the dialog is open. I add no tooltip text for the waiting state, because a new localization key would need entries outside this class and the wait is probably short.

There are two limits. If an answer never arrives, or PostOrder throws, the actions stay disabled until the hero is unbound, so binding the panel again restores them. I prefer that to a timeout, which could allow the duplicate order that this is meant to prevent. Assigning a hero to an empty garrison probably goes through the hero selection modal and its own order, so it remains outside this record.

A test should hold back the answer and click heal twice, then expect one posted order and both buttons disabled. Delivering the answer should restore the ordinary state, including when the order was refused and the hero is still wounded. A second test should change the hero while an order is unanswered, send an order for the new hero, and deliver the old answer. The new hero's buttons must stay disabled until its own answer arrives. A panel without an assignment button and an answer delivered inside PostOrder complete the cases worth pinning down.

@@ -5,7 +5,9 @@
  * setters move handlers between objects: garrison hero and encounter changes, hero refreshes and
  * bank-account changes all lead to RefreshContent or RefreshButtons. Button states depend on
  * ownership, the hero's lock and wounds, the heal cost and encounters, and orders go through the
- * active player controller with a refresh when they answer. Subclasses supply CheckLeaderAbility.
+ * active player controller with a refresh when they answer. While such an order for the current
+ * hero is unanswered, the panel disables both buttons and sends no further order for that hero.
+ * Subclasses supply CheckLeaderAbility.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -29,6 +31,12 @@
     public AgePrimitiveLabel HealPriceLabel;
 
     /// <summary>
+    /// The heal or unassign order sent for the current hero and not answered yet, or null. The
+    /// order itself is kept, so that a late answer to an older order can be told apart.
+    /// </summary>
+    private object pendingHeroOrder;
+
+    /// <summary>
     /// Backing fields for properties whose setters move event handlers; assign them only through
     /// those properties.
     /// </summary>
@@ -104,6 +112,16 @@
     {
         this.RefreshAssignButton();
         this.RefreshHealButton();
+        // An unanswered order for the hero also disables both buttons, so the player cannot send a
+        // second one. The assignment button is optional here.
+        if (this.IsHeroOrderPending)
+        {
+            if (this.AssignmentButton != null)
+            {
+                this.AssignmentButton.AgeTransform.Enable = false;
+            }
+            this.HealButton.AgeTransform.Enable = false;
+        }
         // An encounter overrides both buttons: they are disabled after their normal refresh,
         // whatever that refresh decided.
         if (this.Garrison.IsInEncounter)
@@ -139,6 +157,8 @@
         this.HeroCard.Unbind();
         this.GuiHero = null;
         this.Hero = null;
+        // An order sent for the released hero must not block the next one.
+        this.pendingHeroOrder = null;
     }
 
     private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
@@ -188,13 +208,18 @@
 
     private void OnUnassignHeroCB(GameObject obj)
     {
+        // A stale click does not open the confirmation while an earlier order is unanswered.
+        if (this.IsHeroOrderPending)
+        {
+            return;
+        }
         // Unassigning only happens after the player confirms with OK.
         MessagePanel.Instance.Show("%HeroUnassignConfirmation", string.Empty, MessagePanelButtons.OkCancel, new MessagePanel.EventHandler(OnUnassignHeroResult), MessagePanelType.IMPORTANT);
     }
 
     private void OnUnassignHeroResult(object sender, MessagePanelResultEventArgs e)
     {
-        if (e.Result == MessagePanelResult.Ok)
+        if (e.Result == MessagePanelResult.Ok && !this.IsHeroOrderPending)
         {
             // The order names the hero's empire and GUID, with GameEntityGUID.Zero as the new
             // assignment.
@@ -202,7 +227,8 @@
             var gameService = Services.GetService<IGameService>();
             var playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
             Ticket ticket;
-            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderResponse));
+            var responseHandler = this.BeginHeroOrder(order);
+            playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, responseHandler);
         }
         // Redraws right away whether the player chose OK or Cancel. OnOrderResponse redraws again
         // once the order is answered.
@@ -212,8 +238,9 @@
     private void OnHealHeroCB(GameObject obj)
     {
         // Repeats RefreshHealButton's checks, so a stale click does nothing when the hero is
-        // missing, not wounded, or cannot be healed with dust.
-        if (this.Hero == null || !this.Hero.IsWounded() || !this.Hero.CheckUnitAbility(UnitAbility.UnitAbilityHealableWithDust, -1))
+        // missing, not wounded, or cannot be healed with dust. The same goes for a click made
+        // while an earlier order for the hero is unanswered.
+        if (this.IsHeroOrderPending || this.Hero == null || !this.Hero.IsWounded() || !this.Hero.CheckUnitAbility(UnitAbility.UnitAbilityHealableWithDust, -1))
         {
             return;
         }
@@ -221,7 +248,30 @@
         var orderHealUnits = new OrderHealUnits(this.Garrison.Empire.Index, unitGuids);
         Ticket ticket;
         var service = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-        service.ActivePlayerController.PostOrder(orderHealUnits, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderResponse));
+        var responseHandler = this.BeginHeroOrder(orderHealUnits);
+        // The buttons are refreshed before posting, so an answer that arrives during PostOrder
+        // still has the last word on their state.
+        this.RefreshButtons();
+        service.ActivePlayerController.PostOrder(orderHealUnits, out ticket, responseHandler);
+    }
+
+    /// <summary>
+    /// Records an order for the current hero as unanswered and returns the handler to post it
+    /// with. Call this before PostOrder.
+    /// </summary>
+    private EventHandler<TicketRaisedEventArgs> BeginHeroOrder(object order)
+    {
+        this.pendingHeroOrder = order;
+        return delegate(object sender, TicketRaisedEventArgs args)
+        {
+            // Only the answer to the recorded order ends the wait. The answer to an order for a
+            // previous hero leaves the current record alone.
+            if (this.pendingHeroOrder == order)
+            {
+                this.pendingHeroOrder = null;
+            }
+            this.OnOrderResponse(sender, args);
+        };
     }
 
     private void OnOrderResponse(object sender, TicketRaisedEventArgs args)
@@ -377,6 +427,14 @@
 
     protected bool IsOtherEmpire { get; set; }
 
+    private bool IsHeroOrderPending
+    {
+        get
+        {
+            return this.pendingHeroOrder != null;
+        }
+    }
+
     private DepartmentOfTheTreasury DepartmentOfTheTreasury
     {
         get
